A RotateBreakBullet can run more than one break sequence in a single flight. SetParas starts a sequence even when init has already started one, so bursts double up and the bullet goes away too early. SetParas also overwrites the inspector settings, so a reused bullet breaks with values left from its previous flight.

Each flight should run one sequence, the one asked for last, using the settings it was started with throughout. Values passed to SetParas should apply to that flight only and leave the inspector fields untouched. Shooters depend on the burst count they request.

There are two ways into the Break coroutine. init starts it when breakBullet is not null, and SetParas always starts it. Neither looks at whether a sequence is already running, so calling both on a bullet with breakBullet set leaves two coroutines alive on the same object. Each has its own local times counter, and each fires its own bursts.

That call order is the normal one. WingmanZhouyuShoot calls init on the bullet and then SetParas with 4 copies per burst. If breakBullet is empty in the inspector, the first flight behaves, because init skips its start. But SetParas writes its arguments into breakBullet, breakAmount, breakTimes and interval, so the instance is no longer in the state it was configured with.

The damage shows once the same instance flies again, which is probably what happens when bullets come out of a pool. init now finds the leftover breakBullet, starts a sequence with the old values, and SetParas starts another right after. Take SetParas with 4 copies, 3 times and an interval of 1 second on both flights. The first flight gives 4 copies at seconds 1, 2 and 3, which is 12. On the second, both coroutines wake at seconds 1 and 2 and give 8 each time. At second 3 one of them completes its third burst and goes on to remove the bullet, which probably stops the other, so the total is about 20.

A bullet with inspector settings goes wrong on its very first flight. Say the inspector has 8 copies, 2 times and 0.5 seconds, and SetParas then passes 4, 3 and 1 second. The coroutine from init is already waiting its 0.5 seconds, but afterwards it reads the overwritten fields, so it fires 4 copies at 0.5, 1.5 and 2.5 seconds. The one from SetParas fires at 1 and 2. The bullet ends at 2.5 seconds after five bursts, matching neither configuration. With one sequence per flight, it fires 4 copies at 1, 2 and 3 seconds, exactly as requested.

So there are two causes: nothing retires an earlier sequence, and settings meant for one flight are stored where the next flight's init reads them. Fixing only the first would cover the init-then-SetParas caller, since the second start would win. It would still leave a reused bullet that only gets init breaking with someone else's leftovers, so I want both gone.

For retiring, I give each start a number. StartBreak increments breakRun and hands the value to the coroutine, which compares it after every wait and leaves through yield break if a newer start exists. The check sits directly after the wait and before the burst, so a superseded sequence neither spawns copies nor reaches the code after the loop. That second half matters, because otherwise an old sequence could still take the bullet away from the new one.

The obvious alternative is stopping the coroutine through Unity. Stopping by method name only works for coroutines started by name, and that form accepts a single argument, while stopping through a handle depends on the engine version. StopAllCoroutines could also kill coroutines that the Bullet base class may be running. A private counter has none of these concerns, and its only cost is that an old coroutine sleeps until its current wait is over.

For the settings, I pass them into Break as parameters instead of reading the public fields. init passes the inspector fields, SetParas passes its own arguments, and SetParas no longer writes to the fields at all. I considered saving the inspector values and restoring them in init, but that needs extra fields and a flag, and it goes wrong if SetParas is ever called before init. With parameters that order still works when breakBullet is empty: init starts nothing, and the sequence from SetParas carries on.

The angle field has to go the same way. It is derived from the number of copies, so keeping it shared would let one start change the spacing another relies on. It becomes a local computed from amount when the coroutine begins, and 8 copies still come out 45 degrees apart.

There are consequences a caller could notice. After SetParas the public fields still show the inspector values, and assigning breakTimes or breakAmount while a sequence runs no longer changes that sequence. The wingman shooter passes everything through SetParas, so it is unaffected. Whether anything else adjusts these fields in flight is still worth a search. afterBreakSpeed is not a SetParas argument and stays an ordinary field.

The signatures of init and SetParas do not change, and the count is still compared after the burst, so asking for 0 times still gives one burst. A bullet that only ever gets init with an inspector breakBullet fires the same bursts as before. The header comment needs to say that the latest start wins and that SetParas values last for one start, since a reader would otherwise expect the fields to be updated.

A play-mode test should pin down three things. Calling init and then SetParas with 4, 3 and 1 on a bullet whose inspector has 8, 2 and 0.5 must yield nothing at half a second and 12 copies in total. Reusing that instance with the same two calls must yield 12 again. Finally, an instance with an empty breakBullet that was once given SetParas must fire nothing on a later flight that only calls init.

@@ -3,7 +3,10 @@
  * evenly around a full circle. This repeats breakTimes times, and then the bullet removes itself.
  * Each copy comes from the Container pool when that pool exists and is instantiated otherwise; it
  * is then given this bullet's stats and playerAttr. The Break coroutine is started either by init,
- * when breakBullet is set in the inspector, or by SetParas.
+ * when breakBullet is set in the inspector, or by SetParas. Only the latest start counts: an
+ * earlier sequence ends without firing again or removing the bullet. The values given to SetParas
+ * hold for that one sequence and leave the inspector fields alone, so a reused bullet does not
+ * carry them into its next flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
 	public int breakAmount;
 	public int breakTimes;
 	public float interval;
-	private float angle;
+	// Number of the latest break sequence; a running sequence with a lower number is outdated.
+	private int breakRun;
 	private Transform myTransform;
 	public float afterBreakSpeed;//分离后速度
 	public override void init(float pAtkValue, float pCoefficient3, float pAtkMin, float pspeed, float patk, float pDB, Vector3 pDir)
@@ -26,32 +30,42 @@
 		myTransform = transform;
 		if(breakBullet != null)
 		{
-			// This is the spacing in radians; breakAmount 8 gives 45 degrees between copies.
-			angle = Mathf.PI*2.0f/breakAmount;
-			StartCoroutine(Break());
+			StartBreak(breakBullet,breakAmount,breakTimes,interval);
 		}
 	}
 	
 	public void SetParas(GameObject pBullet,int amount,int times,float pinterval)
 	{
-		breakBullet = pBullet;
-		breakAmount = amount;
-		breakTimes = times;
-		interval = pinterval;
-		angle = Mathf.PI*2.0f/breakAmount;
-		StartCoroutine(Break());
+		// The inspector fields stay as they are, because init reads them again on the next flight.
+		StartBreak(pBullet,amount,times,pinterval);
 	}
 	
-	IEnumerator Break()
+	// Starts a break sequence with the given settings. A sequence started earlier finds that
+	// breakRun has moved on and ends when its current wait is over.
+	private void StartBreak(GameObject pBullet,int amount,int times,float pinterval)
 	{
+		breakRun++;
+		StartCoroutine(Break(breakRun,pBullet,amount,times,pinterval));
+	}
+	
+	IEnumerator Break(int run,GameObject pBullet,int amount,int pTimes,float pinterval)
+	{
+		// This is the spacing in radians; amount 8 gives 45 degrees between copies.
+		float angle = Mathf.PI*2.0f/amount;
 		Vector3 dir = new Vector3();
 		int times=0;
 		Vector3 eulerAngle = new Vector3(); //预生成欧拉角
 		while(true)
 		{
-			yield return new WaitForSeconds(interval);
+			yield return new WaitForSeconds(pinterval);
+			// A later start has taken over, so this sequence must neither fire nor remove the
+			// bullet.
+			if(run != breakRun)
+			{
+				yield break;
+			}
 			float useAngle= myTransform.eulerAngles.z;
-			for(int i=0;i<breakAmount;i++)//分裂数量
+			for(int i=0;i<amount;i++)//分裂数量
 			{
 				// Spokes are counted from angle 0, so the pattern ignores the bullet's own
 				// rotation.
@@ -62,11 +76,11 @@
 				Transform go;
 				if(PoolManager.Pools.ContainsKey("Container"))
 				{
-					go = PoolManager.Pools["Container"].Spawn(breakBullet.transform,myTransform.position,breakBullet.transform.rotation);
+					go = PoolManager.Pools["Container"].Spawn(pBullet.transform,myTransform.position,pBullet.transform.rotation);
 				}
 				else
 				{
-					go = (Transform)Instantiate(breakBullet.transform,myTransform.position,breakBullet.transform.rotation);
+					go = (Transform)Instantiate(pBullet.transform,myTransform.position,pBullet.transform.rotation);
 				}
 				go.eulerAngles = eulerAngle;
 				Bullet bTmp = go.GetComponent<Bullet>();
@@ -82,8 +96,8 @@
 				bTmp.playerAttr = playerAttr;
 			}
 			times++;
-			// The count is checked after each burst, so breakTimes 0 still fires one burst.
-			if(times>=breakTimes)
+			// The count is checked after each burst, so pTimes 0 still fires one burst.
+			if(times>=pTimes)
 			{
 				break;
 			}
